The present item shop page does not show how many of each item the player already holds. That number only appears after tapping a row, in the confirmation dialog. It can also be out of date there: an item the player did not hold when the page was built keeps counting as zero, even if the player obtains it while the page still exists.

Each row should show the held count in parentheses after the item name, zero included. Row counts should be current whenever the page fades in or a tap is accepted, and the dialog should use the same up-to-date count.

The page decides what the player holds exactly once, in the constructor. For each product id it asks LoadUserData.User.PresentItemList for the item, and when the answer is null it makes a MenuPresentItemData with count 0 so that the product can still be listed. That object is handed to SetProducts, and the button listener captures it together with the cost entry. From then on, every tap on that row works with whatever object was found or made during construction.

For an item the player already holds, this may work by luck: if the user data changes the count on the same object, the row follows it. For an item the player does not hold, it cannot work. The zero-count object is created here and never put into PresentItemList, so nothing that later updates the player's items has any reason to touch it. The same weakness probably applies to held items if the list is rebuilt with fresh objects after a sync, but the placeholder case follows from the constructor alone.

The second gap is plain visibility. The name label gets only MasterData.name_, and the count label beside it gets costData.usageOption_, the amount tied to the cost entry. Neither tells the player what they have. The class header says the yes/no dialog carries the current and resulting counts, so the information exists on this page but sits behind a tap and a spirit-ball shortage check. Somebody who is short of spirit balls never gets as far as seeing it.

Both gaps share one cause: a row remembers item data when it should remember which item it is about. I therefore want a small private type for a row that keeps the item id, the cost entry and the name label. With the id in hand, the current item can be looked up at any moment, and with the label in hand, the row can be rewritten without searching the prefab hierarchy again. The id is the key the constructor has already parsed, so I do not need to assume that MenuPresentItemData exposes one.

The lookup with its zero-count fallback moves into one helper, used by the constructor, by the refresh and by the tap. Keeping the fallback in one place matters because the rule has to be identical everywhere: an item missing from the list is an item held zero times. It also covers the opposite direction. If an item leaves the list while the page exists, the next lookup gives count 0, where a captured object could keep reporting an old number.

An alternative is to add the placeholder to PresentItemList so that later updates find it. I reject that because a shop page would then be writing entries into the player's data merely by being opened, and other screens that walk the list could start showing items held zero times. Rebuilding all the rows on each fade-in is another option, but it would mean destroying and instantiating prefabs and redoing the layout size, when only a number in a label has changed.

For the display I use the existing name label and write the count after the name in parentheses. The prefab paths used here offer a name and count for the product and a count for the consumption; a separate label for the held count would need a prefab change and probably a new master text. Putting the number into the existing product count label would be misleading, since that label already means the amount per purchase. Parentheses and digits need no translation. A long item name now takes a few more characters, so the label's fit in the prefab still has to be checked on a device.

As an example, take product "12" with a master name of "Rose", not held when the page is built, and a cost entry with usageOption_ 5. Today the row reads "Rose" with 5 beside it. If the player then obtains 3 of item 12 while this page object is alive, a tap still passes the object with count 0, so the dialog is given 0 as the current count. With the row keeping id 12, the label first reads "Rose (0)". After the next fade-in or accepted tap it reads "Rose (3)", and the tap passes on the item found at that moment, whose count is 3.

A second example covers several rows for one item. With two SalePresentItem cost entries, item 12 has two rows. Today each listener holds the same captured object. In the new form each row holds the same id and its own cost entry, so a refresh writes the same held count on both while their amounts and prices remain their own. That is why an accepted tap refreshes all the rows rather than just the tapped one: otherwise two rows for one item could disagree on screen.

I pick two moments for refreshing. Fade-in is the natural one, because the page is about to be looked at, and doing it before the milestone is activated and before the base fade starts means the old numbers are not shown during the animation. An accepted tap is the other, because the dialog is about to state a count and the row behind it should say the same. Refreshing every frame would be wasteful and would need an update hook that this class does not otherwise require. A tap ignored by isDoOperate_ returns before any of this, so it changes nothing.

The tap still feeds the same two-argument coroutine: I look the item up in ClickCallback and pass it with the row's cost entry through MenuCoroutineFunc, whose type arguments stay MenuPresentItemData and SpiritBallCostMasterData. The coroutine does not need to know that rows exist. The lookup happens just before the coroutine component is created, so there is little room for the count to drift between the label and the dialog.

Filtering does not change. The constructor still skips a product with null MasterData before making any row, so every row starts with an item that has a name. The refresh reads MasterData.name_ again from a newly found item with the same id. I take it that master data is keyed by that id and does not vanish while the page is alive; that is probably safe, since the initial check already relies on the same property. The running row number that sizes the layout also keeps its meaning, because a refresh never adds or removes a row.

The constructor keeps its parameters, which matters because MenuShopManager builds this page with the delivery's products, the cost list and its milestone callback. That call compiles and means the same as before. I also leave the instantiated object's name alone: it is built from the cost id, and although two items sharing a cost get equal names, something else may look a row up by it. The class header and the listener comment both need to describe rows rather than captured item data.

A test should pin down the placeholder case first: build the page with an item missing from PresentItemList, expect "(0)" after its name, add the item with count 3, run the fade-in and expect "(3)". A second should add the item without a fade-in, tap the row, and check that both the label and the item given to the coroutine report 3. A third should remove a held item and expect the count to fall to 0. Finally, two cost entries for one item should show equal held counts after a refresh while each tap still carries its own cost entry.

@@ -1,9 +1,11 @@
 /*
  * Shop page listing present items sold for spirit balls. The constructor parses each product id
  * and takes the player's held item, or a new zero-count item. It skips ids without master data and
- * adds one row per SalePresentItem cost entry for each item. A click runs a coroutine guarded by
- * isDoOperate_. That coroutine checks for a spirit-ball shortage and then shows a yes/no dialog
- * with the current and resulting counts.
+ * adds one row per SalePresentItem cost entry for each item. A row shows the held count in
+ * parentheses after the item name. Rows remember the item id, and the held items are looked up
+ * again on every fade-in and on every accepted click, so the counts follow the player's data.
+ * A click runs a coroutine guarded by isDoOperate_. That coroutine checks for a spirit-ball
+ * shortage and then shows a yes/no dialog with the current and resulting counts.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +23,38 @@
 	bool isDoOperate_;
 
 	private starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Shop/UnitExtension");
+
+	/// <summary>
+	/// One listed item and cost pair. It keeps the item id instead of the item data, because the
+	/// player can gain or lose the item while the page exists.
+	/// </summary>
+	private class SaleRow
+	{
+		private readonly TextMeshProUGUI nameText_;
+
+		public int ItemNo { get; private set; }
+		public SpiritBallCostMasterData CostData { get; private set; }
+
+		public SaleRow(int itemNo, SpiritBallCostMasterData costData, TextMeshProUGUI nameText)
+		{
+			ItemNo = itemNo;
+			CostData = costData;
+			nameText_ = nameText;
+		}
+
+		//! 商品名と所持数の表示
+		public void ShowHeldCount(MenuPresentItemData itemData)
+		{
+			// For example, an item named "Rose" of which 3 are held reads "Rose (3)".
+			nameText_.text = string.Format("{0} ({1})", itemData.MasterData.name_, itemData.Count);
+		}
+	}
+
+	/// <summary>
+	/// Every row on the page, in display order. One item has several rows when there are several
+	/// SalePresentItem cost entries.
+	/// </summary>
+	private readonly System.Collections.Generic.List<SaleRow> rows_ = new System.Collections.Generic.List<SaleRow>();
 
 	public MenuShopPresentItem(Transform parent, string[] products, System.Collections.Generic.List<SpiritBallCostMasterData> costList, System.Action action)
 		:base(parent)
@@ -40,13 +74,8 @@
 				continue;
 			}
 
-			// An item the player does not hold gets a new entry with count 0, so it can still be
-			// listed.
-			MenuPresentItemData itemData = LoadUserData.User.PresentItemList.GetItemOrDefault(key);
-			if (itemData == null)
-			{
-				itemData = new MenuPresentItemData(key, 0);
-			}
+			// An item the player does not hold comes back with count 0, so it can still be listed.
+			MenuPresentItemData itemData = FindHeldItem(key);
 
 			// Ids without master data are skipped, because a row needs the master name.
 			if (itemData.MasterData == null)
@@ -63,7 +92,7 @@
 					continue;
 				}
 
-				SetProducts(itemData, cost);
+				SetProducts(key, itemData, cost);
 				++num;
 			}
 		}
@@ -76,7 +105,7 @@
 
 
 	//! 設置
-	void SetProducts(MenuPresentItemData itemData, SpiritBallCostMasterData costData)
+	void SetProducts(int itemNo, MenuPresentItemData itemData, SpiritBallCostMasterData costData)
 	{
 		// テキスト設定
 		TextMeshProUGUI text;
@@ -87,8 +116,12 @@
 		var phaseChildTrans = obj.transform.GetChild(0);
 
 		// 商品
+		// The row keeps the name label, so the held count can be rewritten later.
 		text = phaseChildTrans.Find("Normal/Product/TextName").GetComponent<TextMeshProUGUI>();
-		text.text = itemData.MasterData.name_;
+		var row = new SaleRow(itemNo, costData, text);
+		row.ShowHeldCount(itemData);
+		rows_.Add(row);
+
 		text = phaseChildTrans.Find("Normal/Product/TextCount").GetComponent<TextMeshProUGUI>();
 		text.text = costData.usageOption_.ToString();
 
@@ -97,12 +130,37 @@
 		text.text = costData.value_.ToString();
 
 		var extendButton = phaseChildTrans.GetComponent<ExButton>();
-		// The closure captures this item and cost pair, so each row acts on its own combination.
-		extendButton.onClick.AddListener(() => ClickCallback(itemData, costData));
+		// The closure captures the row, so each button acts on its own item and cost combination.
+		extendButton.onClick.AddListener(() => ClickCallback(row));
+	}
+
+	/// <summary>
+	/// Looks up the item in the player's current data. An item the player does not hold is returned
+	/// as a new entry with count 0, which is not added to the player's list.
+	/// </summary>
+	private static MenuPresentItemData FindHeldItem(int itemNo)
+	{
+		MenuPresentItemData itemData = LoadUserData.User.PresentItemList.GetItemOrDefault(itemNo);
+		if (itemData == null)
+		{
+			itemData = new MenuPresentItemData(itemNo, 0);
+		}
+
+		return itemData;
+	}
+
+	//! 所持数の表示更新
+	private void RefreshHeldCounts()
+	{
+		// All rows are rewritten, because several rows can belong to the same item.
+		foreach (var row in rows_)
+		{
+			row.ShowHeldCount(FindHeldItem(row.ItemNo));
+		}
 	}
 
 	//! クリックイベント
-	private void ClickCallback(MenuPresentItemData itemData, SpiritBallCostMasterData costData)
+	private void ClickCallback(SaleRow row)
 	{
 		if (isDoOperate_)
 		{
@@ -110,10 +168,14 @@
 		}
 
 		isDoOperate_ = true;
+
+		// The item is looked up at click time, so the dialog and the rows show the same count.
+		RefreshHeldCounts();
+		var itemData = FindHeldItem(row.ItemNo);
 
 		// Each accepted click adds a new coroutine component to Root that runs the flow.
 		var comp = Root.gameObject.AddComponent<MenuCoroutineComponent>();
-		comp.SetCoroutine(new MenuCoroutineFunc<MenuPresentItemData, SpiritBallCostMasterData>(ClickCallbackCoroutine, itemData, costData));
+		comp.SetCoroutine(new MenuCoroutineFunc<MenuPresentItemData, SpiritBallCostMasterData>(ClickCallbackCoroutine, itemData, row.CostData));
 	}
 
 	//! コルーチン：クリックイベント
@@ -162,6 +224,9 @@
 	//自作FadeIn
 	public override IEnumerator FadeIn()
 	{
+		// The held counts are brought up to date first, so no old number shows during the fade.
+		RefreshHeldCounts();
+
 		// The milestone is shown before the base table fade-in starts.
 		milestone_.SetActive(true);
 
